In monster form, a jump press made while falling does nothing once the second jump is used. A player who taps jump a moment before touching the ground simply lands and runs on, so the controls feel as if they drop input.

Such a press should be remembered for a short time. If the monster lands within about 0.15 seconds of it, it should jump straight away, as if jump had been pressed on the ground. Older presses must have no effect, and an attack pressed afterwards cancels the waiting jump. Air jumps and ordinary landings stay as they are.

In the falling state, PointerDownJump has one useful branch. If stickmanController.jumped2 is false, it calls AddForceOnAirJump and moves to the second jump state. If jumped2 is true, the method falls through, and its comment says openly that the press is ignored. Nothing records that the player asked for a jump, so when Update later sees isGrounded with a vertical velocity at or below zero, it calls ToRunState and the monster runs on.

That is the wrong outcome for a press that is only slightly early. People aim a jump at the moment of touchdown and often hit it a few frames before. The state already tells an upward grounded frame apart from a landing, so it knows exactly when the press would have been valid. What it lacks is a memory of the press. The fall state is the right owner of that memory, because it is the one that throws the input away and the one that notices the landing.

I keep two private fields, a flag and the time of the press, and a constant of 0.15 seconds for how long a press stays useful. Time.time comes from UnityEngine, which the file already imports, and it follows the game's time scale, so a paused game does not use up the window. A frame counter would be simpler still, but its meaning would change with the frame rate. If the player taps several times, each tap overwrites the time, so the most recent one counts.

The main choice is how to perform the jump on landing. The obvious candidate in this state is the pair already used for the air jump, AddForceOnAirJump followed by ToJump2State. I reject it because this is no longer an air jump. It would leave jumped2 set right after touchdown, so the player would pay for a slightly early press with the second jump. Whatever the jump state does on a grounded frame before the body starts to rise is also an unknown I would rather not lean on.

Instead, landing goes through ToRunState exactly as it does now, and the remembered press is then passed on with PointerDownJump on monster.currentState. The running state handles it as it handles any press on the ground, with its own force, flags and animation. This relies on PointerDownJump being part of IMonsterState and on currentState having that type. Both are probably so, since this class implements the method for that interface and the controller has to forward input to whichever state is active, but it is worth confirming when the project is built.

There is one side effect to deal with. ToRunState sets the run trigger on the animator, and in the replay case the monster leaves the running state in the same call. A trigger that has not been consumed could then fire during the jump and pull the animation back to running. PointerDownAttack already guards against the same hazard with the fall trigger. So after the replay I reset the run trigger, but only if currentState is no longer runState. If the running state declines the press for some reason, the trigger stays and the run animation starts normally.

Stale presses need care. MonsterController keeps this object in its fallState field and probably builds it once, so the fields outlive a single fall. Landing therefore reads the remembered press, drops it, and only then changes state. An attack press drops it too: the player has chosen something else, and a jump surfacing after the attack would be surprising. If some other code moves the monster out of the fall without passing through here, the time limit still keeps an old press from mattering beyond 0.15 seconds.

Take a press at time 10.00 with jumped2 true and a landing at 10.10. Under the present lines the press is discarded, and at 10.10 the monster enters the running state and stays there until another press. Under the new lines the age at landing is 0.10, which is within 0.15, so the monster enters the running state and the press is handed to it at once. With the same press and a landing at 10.40, the age is 0.40, the press is dropped, and the result is the plain landing of today.

The other paths keep their behaviour. With jumped2 false, the press still produces the air jump immediately and nothing is remembered, even close to the ground, because the player already gets a jump. A grounded frame with positive vertical velocity still does not count as a landing, so it does not consume a waiting press either. The constructor is untouched, so the controller's call with its five arguments goes on working.

A test should pin down the recent press, the expired press, and a press followed by an attack, checking after each landing which state is current. It should also check that a replayed press is used only once, so that a second landing soon afterwards does not jump again by itself. For the animator, the case to watch is that no run trigger is left pending once the replayed jump has started. The comments at the top of the file and in PointerDownJump have to change as well, since the press is no longer simply ignored.

@@ -2,7 +2,8 @@
  * Falling state of monster form. It waits for landing, allows one air jump if the second jump is
  * unused, and turns an attack press into a jump attack. Landing and jumping both write the shared
  * jumped1 and jumped2 flags on the stickman controller, which the other states read to decide
- * which jumps remain.
+ * which jumps remain. A jump press made when no air jump is left is queued for a short time, and
+ * if the monster lands within that time it jumps again from the ground.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
         private Rigidbody2D playerRigid2D;
         private Animator anim;
         private StickmanController stickmanController;
+
+        // Longest time in seconds between a jump press and a landing that still answers it.
+        private const float JumpQueueTime = 0.15f;
+
+        // These fields can outlive a single fall, so the queued press is dropped on landing and on
+        // attack.
+        private bool jumpQueued;
+        private float jumpQueuedAt;
 
 
         public MonsterFallState(MonsterController monsterController,PlayerMovement playerMovement, Rigidbody2D playerRigid2D,
@@ -34,7 +43,7 @@
                 // Landing needs zero or downward velocity, so a grounded frame at the start of an
                 // upward jump does not count as landing.
                 if(playerRigid2D.velocity.y <= 0f)
-                    ToRunState();
+                    Land();
             }
         }
 
@@ -42,17 +51,23 @@
         {
             anim.ResetTrigger(HashAnim.fallHashAnim);
             // Clears any pending fall trigger so that it cannot fire after the jump attack starts.
+            // The attack replaces a jump that is still waiting for the landing.
+            DropQueuedJump();
             monster.ToJumpAttackState();
         }
 
         public void PointerDownJump()
         {
             // The air jump happens only if the second jump is unused; otherwise the press is
-            // ignored.
+            // queued, and a landing that follows soon enough turns it into a ground jump.
             if(!stickmanController.jumped2)
             {
                 playerMovement.AddForceOnAirJump();
                 ToJump2State();
+            }
+            else
+            {
+                QueueJump();
             }
 
         }
@@ -76,6 +91,41 @@
             monster.currentState = monster.runState;
         }
 
+        // Ends the fall. A recent queued press is handed to the running state, which treats it like
+        // any jump press made on the ground.
+        private void Land()
+        {
+            bool jumpAgain = HasRecentQueuedJump();
+            DropQueuedJump();
+
+            ToRunState();
+
+            if(!jumpAgain)
+                return;
+
+            monster.currentState.PointerDownJump();
+
+            // Once the jump has started, a pending run trigger must not fire in the middle of it.
+            if(monster.currentState != monster.runState)
+                anim.ResetTrigger(HashAnim.runHashAnim);
+        }
+
+        private void QueueJump()
+        {
+            jumpQueued = true;
+            jumpQueuedAt = Time.time;
+        }
+
+        private void DropQueuedJump()
+        {
+            jumpQueued = false;
+        }
+
+        private bool HasRecentQueuedJump()
+        {
+            return jumpQueued && Time.time - jumpQueuedAt <= JumpQueueTime;
+        }
+
 
         public void PointerEndDrag()
         {
